The rendering resolution multiplier does not settle on its capped maximum. It can start above the cap, and after a performance spike it recovers at a frame-rate dependent speed and may stop short. It should start at the capped maximum and return exactly there, evenly over two seconds, so resolution stays predictable.

Awake copies renderingResolutionMultiplierMax into renderingResolutionMultiplier and only afterwards limits the maximum to 1. With a configured maximum of 1.5, the maximum becomes 1 but the multiplier stays at 1.5, so the two disagree from the start. Capping first and copying second gives 1 for both. The check against the minimum still follows the copy, so a multiplier below the minimum is raised as before, and a maximum of 1 or less starts exactly as it does today.

The recovery in MultiplierCoroutine misses the same target for another reason. Each step lerps from the current multiplier with a growing fraction, so the steps compound and the curve depends on how many frames run. Starting at 0.5 with a maximum of 1, half-second steps give 0.8125 at the one-second mark, while quarter-second steps give about 0.897 there. The half-second case then reaches 0.953 on its last step, the loop exits, and nothing closes the remaining gap.

I want to remember the multiplier at the start of the ease and interpolate from that fixed value, then assign the maximum once the loop ends. Both step sizes then give 0.75 at one second, and the result is exactly 1. Only adding the final assignment would fix the end point but leave the speed tied to the frame rate. The visible consequence is that recovery is slower in the middle than now, since it really uses the two seconds. GameRoomManager calls PerformanceSpike and needs no change for this.

If an ease is restarted midway, the new one should pick up from whatever the multiplier is at that moment, so there is no jump; the first step has a fraction of 0 and returns that value. A test should pin down the 1.5 start-up case, equal midpoints under different frame steps, and a final value equal to the maximum.

@@ -36,11 +36,12 @@
 
 	void Awake ()
 	{
-		renderingResolutionMultiplier = renderingResolutionMultiplierMax;
+		// Caps the maximum before it is copied, so the multiplier never starts above it.
 		if (renderingResolutionMultiplierMax > 1f)
 		{
 			renderingResolutionMultiplierMax = 1f;
 		}
+		renderingResolutionMultiplier = renderingResolutionMultiplierMax;
 		// Keeps the starting multiplier no lower than the configured minimum.
 		if (renderingResolutionMultiplier < renderingResolutionMultiplierMin)
 		{
@@ -151,15 +152,18 @@
 	{
 		float time = 2f;
 		float elapsedTime = 0f;
+		float startMultiplier = renderingResolutionMultiplier;
 		while (elapsedTime < time)
 		{
-			// Each step lerps from the current value with a growing t, so the gap to the maximum
-			// shrinks faster over time. At one second, t is 0.5. The loop exits once elapsed time
-			// reaches 2, so the final value can sit slightly below the maximum.
-			renderingResolutionMultiplier = Mathf.Lerp(renderingResolutionMultiplier, renderingResolutionMultiplierMax, (elapsedTime / time));
+			// Each step lerps from the value at the start of the ease, so the recovery is linear
+			// and does not depend on the frame rate. At one second, t is 0.5 and half of the gap
+			// to the maximum is closed.
+			renderingResolutionMultiplier = Mathf.Lerp(startMultiplier, renderingResolutionMultiplierMax, (elapsedTime / time));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		// The last step in the loop has t below 1, so the maximum is set explicitly.
+		renderingResolutionMultiplier = renderingResolutionMultiplierMax;
 		yield break;
 	}
 }
